When the dialog is open for first-time setup, Cancel only minimises it. No transfer is running that would end the program later, so the process stays behind. Cancel should close the dialog during setup and save nothing. In normal operation it should keep minimising.

The handler `_btCancel_Click` calls `HideForm()` unconditionally, so it takes no account of why the dialog is open. `Save` does make that distinction. The comment after `_Writer.Save()` says that in setup mode no background transfer was started, so the dialog is closed, while in normal mode it is only minimised because the process has to keep running. A user who abandons setup with Cancel therefore gets the treatment meant for a running transfer, and is left with a minimised program that has nothing to do.

The presenter already holds the answer, because `CheckForSetup` stores `cmdLine.Setup` in `_IsSetupMode`. I could give the form its own setup flag, or repeat the close-or-hide choice in a separate cancel method, but then the same rule would live in two places. I prefer to turn the closing part of `Save` into a presenter method, `LeaveDialog`, which `Save` calls after writing and the Cancel handler calls directly. The existing comment stays next to the decision it explains. The comment in `CheckForSetup` names `Save` as the place that decides, so it has to name `LeaveDialog` instead.

Take a start where `cmdLine.Setup` is true. Today Cancel runs `HideForm()` and the dialog is merely minimised. With the change, `LeaveDialog` finds `_IsSetupMode` true and closes it. When `cmdLine.Setup` is false, Cancel minimises the dialog both before and after. If `CheckForSetup` is never called, `_IsSetupMode` keeps its default of false, so that case also minimises. `LeaveDialog` does not touch `_Writer`, so cancelling still writes nothing, and `Save` still leaves the dialog only after `_Writer.Save()` has returned.

A test with a fake view should pin down that `LeaveDialog` closes the view once and never hides it after a setup start, and does the opposite otherwise. Closing the dialog probably ends the process, as it would after a successful save in setup mode, but the program's entry point should be checked for that.

@@ -138,6 +138,15 @@
             _Writer.SetCmdLineParameter(parameter.Action, parameter.InputFile, parameter.OutputFile, parameter.Start);
             _Writer.SetApplicationOptions(protocolStackSize, findWndRetryCount, findWndRetryWaitTime);
             _Writer.Save();
+            LeaveDialog();
+        }
+
+        /// <summary>
+        /// Leaves the dialog without writing anything. Save calls this after the configuration has
+        /// been stored, and the dialog calls it directly when the user cancels.
+        /// </summary>
+        public void LeaveDialog()
+        {
             // In setup mode no background transfer was started, so the dialog is closed. In normal
             // mode it is only minimised, because the process has to keep running until the
             // transfer callback exits the application.
@@ -160,7 +169,7 @@
         {
             // The parser may throw for unknown or conflicting arguments, and that exception is
             // passed straight to the dialog constructor. The setup flag is remembered here so that
-            // Save can later decide between closing and hiding the form.
+            // LeaveDialog can later decide between closing and hiding the form.
             CmdLineParameter cmdLine = CmdLineReader.GetCmdLineParameter(args);
             _IsSetupMode = cmdLine.Setup;
             return _IsSetupMode;
@@ -310,9 +319,13 @@
             _Presenter.Save(parameter, _AppOptionsView.ProtocolStackSize, _AppOptionsView.FindWndRetryCount, _AppOptionsView.FindWndRetryWaitTime);
         }
 
+        /// <summary>
+        /// Verlässt den CmdLTranDialog, ohne die Eingaben zu speichern. Bei der ersten Einrichtung
+        /// wird der Dialog beendet, sonst wird er nur minimiert.
+        /// </summary>
         private void _btCancel_Click(object sender, EventArgs e)
         {
-            HideForm();
+            _Presenter.LeaveDialog();
         }
 
         /// <summary>
